When a designer action registration changes while the action list for a session is being put together, the change can stay hidden for up to five minutes. The cache is cleared at that moment, but the list still under construction may hold the old registrations, and it is cached right after the clear. The flow and rule designers then keep offering outdated actions although the cache was just cleared. A clear must also hold for lists still being built: such a list may go to the caller that asked for it, but must not be reused for later requests.

CreateRunFlowActions looks up actionsCache and, on a null result, builds the array and stores it with a plain assignment. ClearCache only calls ClearCacheItem, which empties what is in the cache at that moment. Nothing connects the two. A build that is already under way when the clear arrives has nothing in the cache to be wiped, and nothing tells it that its input may be out of date, so it finishes and writes its array into the freshly emptied cache.

The comment on the cache field says that registrations added within the five minutes are not seen until the entry expires or ClearCache runs. The second half of that promise fails in this window. The folder behavior for designer actions calls ClearCache, presumably when the folder's contents change, while the flow and rule edit entities ask for the actions. These are probably separate requests on separate threads, so the overlap is narrow but possible, and its effect lasts much longer than the overlap itself.

Take a session "s1" whose folder holds one matching flow, A. Thread one misses the cache and reads the registrations, getting only A. Flow B is then registered and ClearCache runs. Under the present lines thread one goes on to store [A], and every call for "s1" with that behavior type gets [A] until the five-minute entry expires. Under the new lines thread one notes version 0 before it builds, the clear moves the version to 1, and the comparison at the end fails. Thread one still returns [A], but the cache stays empty, so the next call builds [A, B] and stores it.

What the build lacks is a way to notice a clear, so I give the cache a version number that each ClearCache call raises. The build takes the version before it creates the behavior instance, which puts every later step inside the watched span, including the permission check and CreateInputData. Taking it any later would leave a gap in which a clear could be missed. Storing is allowed only if the version has not moved.

The comparison and the store have to happen as one step, otherwise a clear could slip in between them and the same fault would return in a smaller window. For that reason I use a small lock around both, and ClearCache raises the version and empties the cache under the same lock. If the store gets the lock first, the clear wipes it; if the clear gets it first, the store is skipped. An interlocked counter alone would not give me that. The cache lookup at the top stays outside the lock, as it is today.

I considered holding the lock for the whole build, which would also close the gap. It would make sessions wait for one another and would run the behavior's own code inside a lock, which invites long waits or worse. I also considered starting the build again when the version has moved, but a run of quick registration changes could then keep one caller waiting with no clear limit. Returning the array once and not keeping it is simpler, and that caller gets what it gets today.

The version is shared by all keys, because ClearCache itself takes no key and clears everything. A clear therefore also stops unrelated builds from being stored, at the price of one more build each. The empty array for a session that is not allowed any actions follows the same rule, so the comment saying it is still cached needs a small correction.

A test should use a behavior whose CreateInputData calls ClearCache, since that places the clear inside the build without any timing tricks. The first call should return its array, and a second call should create a new one instead of returning the same reference. Without a clear, two calls should still return the same array. One thing remains to be checked elsewhere: the folder behavior has to call ClearCache after the registration is saved, because a build starting between an early clear and the save would still store old data.

@@ -27,6 +27,19 @@
         private static TimeBoundCache<string, BaseActionType[]> actionsCache = new TimeBoundCache<string, BaseActionType[]>(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5), "designerActions");
 
         /// <summary>
+        /// Guards actionsCacheVersion, and keeps storing a built array and clearing the cache from
+        /// overlapping. It is never held while an array is being built.
+        /// </summary>
+        private static readonly object actionsCacheLock = new object();
+
+        /// <summary>
+        /// Raised by every ClearCache call. An array whose build began under an older version may
+        /// rest on registrations read before the clear, so it is returned to its caller but not
+        /// cached, and the next call builds a new one.
+        /// </summary>
+        private static long actionsCacheVersion;
+
+        /// <summary>
         /// The cache key is the session id together with T, so two behavior types queried with one
         /// session id each get their own cached array.
         /// </summary>
@@ -38,12 +51,19 @@
             // not checked again until the entry expires.
             if (result == null)
             {
+                // Taken before anything is read for the build, so that a clear at any later point
+                // is noticed when the array is about to be cached.
+                long versionAtStart;
+                lock (actionsCacheLock)
+                {
+                    versionAtStart = actionsCacheVersion;
+                }
                 var actions = new List<BaseActionType>();
                 var instance = Activator.CreateInstance<T>();
                 if (instance == null)
                     throw new LoggedException("Could not create a flow behavior instance of type: " + typeof(T).FullName);
                 // When the behavior disallows the session, no flows are listed, but the empty
-                // result is still cached.
+                // result is cached under the same rule as any other.
                 if (instance.IsActionAllowed(sessionId))
                 {
                     var data = instance.CreateInputData(sessionId);
@@ -57,17 +77,28 @@
                     }
                 }
                 result = actions.ToArray();
-                actionsCache[cacheKey] = result;
+                lock (actionsCacheLock)
+                {
+                    // Skipped when the cache was cleared during the build, as the array may
+                    // already be out of date.
+                    if (versionAtStart == actionsCacheVersion)
+                        actionsCache[cacheKey] = result;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Clears the whole designer actions cache.
+        /// Clears the whole designer actions cache, and keeps arrays that are still being built
+        /// from being cached afterwards.
         /// </summary>
         internal static void ClearCache()
         {
-            actionsCache.ClearCacheItem();
+            lock (actionsCacheLock)
+            {
+                actionsCacheVersion++;
+                actionsCache.ClearCacheItem();
+            }
         }
 
     }
